When coupon payments are set aside for a partial refund, the allocation trusts that the outstanding amount falls after each one. If it does not, the same amount is quietly allocated again to the next coupon and the customer is over-refunded. Allocation should instead stop with an error giving the amount just recorded and the outstanding amount before and after, even when it was the last coupon.

The loop reads context.NeedRefundAmount on each pass, returns once it is zero or less, and otherwise hands the smaller of that figure and payment.RefundableAmount to MakeAsPendingRefundPayment. Nothing here subtracts anything. The running total lives entirely in the context, and the existing comment admits that the early stop works only if MakeAsPendingRefundPayment lowers it. When that assumption breaks, the loop has no way of noticing: it carries on as if the previous coupon had never been allocated.

Take 30 outstanding and two coupons with 50 refundable each. If the context lowers the figure, the first coupon gets 30, the second pass sees 0 and the method returns. If the context leaves the figure at 30, the present lines record 30 against both coupons, 60 in total, and finish without complaint. With the check in place the second case ends right after the first coupon, with an InvalidOperationException saying that a pending refund of 30 left the outstanding amount at 30 before and 30 after. In the healthy case of 80 outstanding and the same two coupons, the amounts stay 50 and then 30.

I could keep a local remainder and subtract from it, which would stop this loop from allocating twice. That would hide the fault, though: the context would still carry the wrong outstanding amount, and any other channel working from it would probably allocate it again. Failing loudly is better where money is concerned. I also considered demanding that the figure fall by exactly the recorded amount, but that would tie this class to whatever rounding the context applies. Requiring that it falls at all catches the stuck total without that coupling; a fall that is too small still goes unnoticed, and I accept that limit.

To report the numbers I need the figure from before the call, so I read it once at the top of the pass and work out the amount from it, which also means the call is written once instead of in two branches. The check comes after every call, including the last, because a single coupon that fails to reduce the total is just as wrong. It assumes the recorded amount is above zero, since a zero amount would legitimately leave the total unchanged; the loop's own return covers the outstanding side, and the selected payments have to cover the other. The exception does not undo the entry already recorded, so a context that has failed this way should be discarded. How the surrounding service treats an exception at this stage still has to be checked.

TicketPartialRefundService creates the channel with no arguments, and that keeps working. A test should pin the 50 and 30 split with a context that lowers its total, and then use one that does not, asserting that the exception arrives after exactly one recorded payment and that its message carries all three amounts. A one-coupon variant should fail in the same way. The header comment needs to mention the new failure, and the exception type needs the System namespace.

@@ -2,8 +2,11 @@
  * Allocates the outstanding amount of a partial refund across coupon payments that the server
  * refunds. CanExecuteCore reports whether any such payment exists.
  * GeneratePendingRefundPaymentCore walks those payments and records a pending refund for each one
- * through the context. ExecuteCore does no work and reports success.
+ * through the context. It throws InvalidOperationException if recording one does not lower the
+ * outstanding amount, because the same amount would then be allocated twice. ExecuteCore does no
+ * work and reports success.
  */
+using System;
 using System.Linq;
 using PeltaLin.Domain.Objects;
 
@@ -46,21 +49,25 @@
             }
             foreach (var payment in paymentPendings)
             {
-                // NeedRefundAmount is reread on each pass, so the loop stops early only if
-                // MakeAsPendingRefundPayment lowers it.
-                if (context.NeedRefundAmount <= 0m)
+                // NeedRefundAmount is reread on each pass. MakeAsPendingRefundPayment has to lower
+                // it, which is checked below.
+                var needBefore = context.NeedRefundAmount;
+                if (needBefore <= 0m)
                 {
                     return;
                 }
                 // Example: with 30 still needed and 50 refundable, the pending amount is 30. With
                 // 80 needed and 50 refundable, it is the full 50.
-                if (payment.RefundableAmount <= context.NeedRefundAmount)
+                var pendingAmount = payment.RefundableAmount <= needBefore ? payment.RefundableAmount : needBefore;
+                context.MakeAsPendingRefundPayment(payment, pendingAmount);
+
+                // An unchanged total would allocate the same amount again to the next payment.
+                var needAfter = context.NeedRefundAmount;
+                if (needAfter >= needBefore)
                 {
-                    context.MakeAsPendingRefundPayment(payment, payment.RefundableAmount);
-                }
-                else
-                {
-                    context.MakeAsPendingRefundPayment(payment, context.NeedRefundAmount);
+                    throw new InvalidOperationException(string.Format(
+                        "Recording a pending coupon refund of {0} did not lower the outstanding refund amount (before: {1}, after: {2}).",
+                        pendingAmount, needBefore, needAfter));
                 }
             }
         }
